PointInPointsFrame always follows its frame owner. When the owner is defined in one reference frame for part of the time and in another afterwards, the observed position switches frames at the same moment, and its coordinates jump. There is no way to ask for the whole position in just one of the owner's frames.

Add an optional, settable FrameDate: when set, the frame the owner is defined in at that date is used for all times. If the owner has no frame then, creating the evaluator should fail with a PropertyInvalidException naming FrameDate. Left unset, everything behaves as today.

The definition of this point holds two things, m_point and m_frameOwner, and nothing that says which of the owner's frames is wanted. When the evaluator is built, the code reads frameOwnerEvaluator.DefinedInIntervals, and the comment there says what follows from it: the observed point is expressed in each interval's frame over that same interval. That is right for a caller who wants to track the owner, but it is the only behaviour on offer.

Take an owner defined in frame A from day 0 to day 10 and in frame B from day 10 to day 20. Today the observed position at day 5 comes out in A and at day 15 in B, so a series of samples across day 10 mixes two sets of axes and origins. With FrameDate at day 5, both samples come out in A. With FrameDate at day 15, both come out in B. With no FrameDate, the result is the same pair as now.

A caller could work around this by evaluating the frame owner, searching its intervals and building a point in the chosen frame by hand. That repeats the lookup this class already does, and it fixes the choice of frame before the definition is evaluated, so a later change to the owner's intervals is missed. Keeping a date in the definition lets the choice be made each time an evaluator is created. I also prefer a date to an index into the intervals, because an index changes meaning whenever the owner gains or loses an interval.

The property is a nullable JulianDate with null as its default, so following the owner stays the normal mode and no separate flag is needed. JulianDate is a value type as far as I know, which is what makes the nullable form work. The setter calls ThrowIfFrozen, since the date is part of the definition and must not move once the object is frozen. I leave the constructors alone: an object initializer is enough to set an optional value.

The selection belongs right after definedInCollection is obtained and ahead of the optimization for an owner with only one ReferenceFrame. The order matters. If the single-frame shortcut ran first, a FrameDate outside that one interval would be silently ignored, while the same mistake with two intervals would be caught. Checking the date first gives one rule for any number of intervals. Once an interval is found, its Data goes into a PointInReferenceFrame and that point's evaluator is returned, so no per-interval lookup is needed in this mode.

A date outside every interval needs a decision. For the owner above, FrameDate at day 25 selects nothing, and FindIntervalContainingDate should then give null. Falling back to following the owner would hand back exactly the switching result the caller asked to avoid. An evaluator that is never available would be safe but hard to diagnose. I throw PropertyInvalidException naming FrameDate, with a message saying that the frame owner has no reference frame at that date. This happens when the evaluator is created, because the owner's intervals are not known when the property is set.

One consequence should be documented on the property: with a fixed frame, the result is no longer bound to the owner's own intervals. In the example, a position at day 30 can be valid if the observed point can be expressed in A then. That is intended, as the owner only serves to pick the frame. What remains is probably limited by the availability of the observed point and of the transformation into the frame, which the returned evaluator has to report.

The date also has to take part in identity. CheckForSameDefinition compares only the frame owner and the observed point, so two points that differ only in FrameDate would count as equal, and an evaluator group probably relies on such equality to share evaluators. I compare the nullable dates with Equals and fold the date into the hash with an exclusive or. An unset nullable hashes to zero, so a combined value of 100 stays 100, while a date hashing to 7 turns it into 99. The copy constructor must carry the date too, by plain assignment, since it is no reference for the copy context to map.

Existing callers are not affected. GeometryTransformer builds this point from an observed point and a frame owner and asks for its evaluator, so its FrameDate stays null and it takes the present path. Its unwrapping reads only ObservedPoint, which drops the frame choice along with the owner. That is still correct, because the date says nothing about the observed point itself.

Tests should use an owner with two intervals in different frames. They should pin that an unset date still gives both frames, that a date in each interval gives that interval's frame on both sides of the switch, and that a date outside all intervals throws, for a single-interval owner as well. They should also check that a clone keeps the date, that points with different dates are not the same definition, and that setting the date on a frozen point is refused.

@@ -13,6 +13,7 @@
 
         private Point m_point;
         private Point m_frameOwner;
+        private JulianDate? m_frameDate;
 
         /// <summary>
         /// Gets or sets the point observed from the <see cref="FrameOwner"/>.
@@ -39,6 +40,30 @@
             {
                 ThrowIfFrozen();
                 m_frameOwner = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date which selects a single frame of the <see cref="FrameOwner"/>
+        /// to observe the position in at all times.
+        /// </summary>
+        /// <value>
+        /// The date at which the frame is selected, or <see langword="null"/> (the default) to
+        /// follow the frame owner through every frame it is defined in.
+        /// </value>
+        /// <remarks>
+        /// When a date is set, the <see cref="ReferenceFrame"/> in which the frame owner is defined
+        /// at that date is used for all times, including times at which the frame owner is defined
+        /// in another frame or is not defined at all. The frame owner must be defined at the date;
+        /// otherwise a <see cref="PropertyInvalidException"/> is thrown when an evaluator is created.
+        /// </remarks>
+        public JulianDate? FrameDate
+        {
+            get { return m_frameDate; }
+            set
+            {
+                ThrowIfFrozen();
+                m_frameDate = value;
             }
         }
 
@@ -90,6 +115,8 @@
             // from the existing instance.
             m_point = context.UpdateReference(existingInstance.m_point);
             m_frameOwner = context.UpdateReference(existingInstance.m_frameOwner);
+            // The date is a plain value, so there is no reference to map.
+            m_frameDate = existingInstance.m_frameDate;
         }
 
         /// <summary>
@@ -137,7 +164,9 @@
             return Infrastructure.HashCode.Combine(
                 -1163070644,
                 Infrastructure.DefinitionalObject.GetDefinitionHashCode(m_frameOwner),
-                Infrastructure.DefinitionalObject.GetDefinitionHashCode(m_point));
+                Infrastructure.DefinitionalObject.GetDefinitionHashCode(m_point))
+                // A date that is not set hashes to zero and leaves the combined value as it is.
+                ^ m_frameDate.GetHashCode();
         }
 
         /// <summary>
@@ -152,7 +181,8 @@
             PointInPointsFrame otherPoint = other as PointInPointsFrame;
             return otherPoint != null
                 && Infrastructure.DefinitionalObject.AreSameDefinition(m_frameOwner, otherPoint.m_frameOwner)
-                && Infrastructure.DefinitionalObject.AreSameDefinition(m_point, otherPoint.m_point);
+                && Infrastructure.DefinitionalObject.AreSameDefinition(m_point, otherPoint.m_point)
+                && m_frameDate.Equals(otherPoint.m_frameDate);
         }
         #endregion Dependancy Traversing and Definition
 
@@ -195,10 +225,26 @@
             // dependency.
             group.ForgetDependency(frameOwnerEvaluator);
 
-            // Each interval gives the ReferenceFrame the frame owner is defined in over that time;
-            // the observed point is expressed in that same frame over the same interval.
+            // Each interval gives the ReferenceFrame the frame owner is defined in over that time.
+            // Unless FrameDate selects one of these frames for all times, the observed point is
+            // expressed in that same frame over the same interval.
             TimeIntervalCollection<ReferenceFrame> definedInCollection
                 = frameOwnerEvaluator.DefinedInIntervals;
+
+            // This comes before the single frame optimization below, so that a date outside the
+            // frame owner's intervals is rejected however many intervals there are.
+            if (m_frameDate.HasValue)
+            {
+                TimeInterval<ReferenceFrame> selectedInterval
+                    = definedInCollection.FindIntervalContainingDate(m_frameDate.Value);
+                if (selectedInterval == null)
+                {
+                    throw new PropertyInvalidException("FrameDate", "The frame owner is not defined in any reference frame at the specified date.");
+                }
+
+                Point pointInSelectedFrame = new PointInReferenceFrame(point, selectedInterval.Data);
+                return pointInSelectedFrame.GetEvaluator(group);
+            }
 
             // If we have only 1 ReferenceFrame for this point, we don't need to make a time aware evaluator.
             // This is an optimization for cases of reference frames that are time varying, but point in points frame is not.
